Code that uses the more-games manager cannot tell whether it does anything on the current platform. The wrapper silently falls back to null or empty strings everywhere except Android and iPhone. A caller that wants to hide or show a "more games" button has to repeat the platform test itself. The same Android/iPhone condition is also copied into every method of the wrapper, so the rules could drift apart. The wrapper should publicly report whether forwarding is active on this platform, and every call should follow that single rule.

Today every public method of MoreGameManagerScript starts with the same guard: Application.platform compared against RuntimePlatform.Android or RuntimePlatform.IPhonePlayer. If the guard passes, the call goes to the PelriLorMoreGamesAdapter singleton. Otherwise the method does nothing, returns "" for the string getters, or returns null for getIconsPath. That condition is written out eight times. The class never exposes the answer itself, so nothing outside it can ask whether the more-games feature is live on this platform.

That gap matters to callers. PluginManager keeps an instance in m_moreGamePage and hands it out through its moreGame property. Any UI that decides whether to draw a "more games" entry point has two choices. It can copy the same two-platform test, or it can infer the answer from an empty string, which is ambiguous because an empty path could also come from the adapter. Copying the test means the platform list lives in more than one place. If someone later adds a platform here, the UI check silently goes out of step.

I want one public, read-only boolean on the wrapper that states the rule. I'll call it isSupportedPlatform, camelCase to match the method naming in this class. Every method should then test that property instead of spelling out the comparison again. That gives callers a single question to ask, and it makes the wrapper's own gate and the callers' gate provably the same expression.

I could add a method such as isSupported() instead, but a property without a setter better reflects that this is a fixed fact about the running player. PluginManager already exposes moreGame as a property, so the style fits. I also considered caching the result in a field set in the constructor. Application.platform is cheap and the original code reads it on every call, so I keep reading it on every access and don't change when the platform is evaluated. I don't add a way to force the flag on, for example for the editor. That would let calls reach the native adapter where the current code deliberately never calls it.

Behaviour of the existing methods must stay exactly as it is. The property's getter returns the same disjunction that each if statement uses now. So each method takes the same branch on every platform and returns the same values: "" from getButtonImagePath, getDefaultAppIconPath, getFirstAppIconPath and getSmallButtonImagePath off-device, null from getIconsPath off-device, and nothing done by setGameObjectNameForMGM, refresh and show. The show default of 2 is untouched. The comment about getIconsPath returning null stays true and needs no change. The file header describes the forwarding rule, so it gains one sentence pointing readers to the new property. The signatures of all existing methods stay the same, so the constructor call in PluginManager and the moreGame accessor compile as before.

Some examples. Running in the editor on Windows, Application.platform is WindowsEditor. The old guard in getButtonImagePath is false and it returns "". With the property, isSupportedPlatform is false, the guard is false, and it still returns "", while a caller can now read false directly. On an Android device, the old guard is true and getIconsPath returns whatever the adapter returns. Now isSupportedPlatform is true, the same branch runs, and the caller also sees true before asking for icons.

Edge cases are few. The property never touches PelriLorMoreGamesAdapter, so reading it on a desktop or in the editor cannot trigger the singleton or any native plugin. It is safe to call at any time, including before setGameObjectNameForMGM. The methods whose lines start with a tab keep that indentation; only their guard lines change.

A test should pin down that isSupportedPlatform is false in the editor and on standalone players, and that on those platforms getIconsPath still returns null while the four string getters return "". On an Android or iPhone build it should check that the property is true. Every method should still take the forwarding branch exactly when the property is true.

@@ -3,6 +3,9 @@
  * player platform is Android or iPhone. On any other platform the wrapper returns its own
  * defaults. Even on device, the adapter shown here returns null or empty strings and does nothing
  * for the other calls, so the results are the same on every platform.
+ *
+ * Callers can read isSupportedPlatform to learn whether calls are forwarded at all on the current
+ * platform, for example before showing a "more games" entry point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +14,24 @@
 
   public MoreGameManagerScript() {}
 
+  /// <summary>
+  /// True when the player platform is Android or iPhone, the only platforms on which calls are
+  /// forwarded to the adapter. Every method below uses this same rule.
+  /// </summary>
+  public bool isSupportedPlatform {
+    get {
+      return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+  }
+
   public void setGameObjectNameForMGM(string gameObjectName) {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       PelriLorMoreGamesAdapter.getInstance().setGameObjectName(gameObjectName);
     }
   }
 
   public List<string> getIconsPath() {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       return PelriLorMoreGamesAdapter.getInstance().getIconsPath();
     }
     // The list getter gives null, while the string getters below give an empty string, so callers
@@ -27,35 +40,35 @@
   }
 
   public string getButtonImagePath() {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       return PelriLorMoreGamesAdapter.getInstance().getButtonImagePath();
     }
     return "";
   }
 
 	public string getDefaultAppIconPath() {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       return PelriLorMoreGamesAdapter.getInstance().getDefaultAppIconPath();
     }
     return "";
   }
 
 	public string getFirstAppIconPath() {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       return PelriLorMoreGamesAdapter.getInstance().getFirstAppIconPath();
     }
     return "";
   }
 
 	public string getSmallButtonImagePath() {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       return PelriLorMoreGamesAdapter.getInstance().getSmallButtonImagePath();
     }
     return "";
   }
 
   public void refresh() {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       PelriLorMoreGamesAdapter.getInstance().refresh();
     }
   }
@@ -64,7 +77,7 @@
   /// The default animation value of 2 is passed through unchanged to the adapter.
   /// </summary>
   public void show(int animation = 2) {
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+    if (isSupportedPlatform) {
       PelriLorMoreGamesAdapter.getInstance().show(animation);
     }
   }
